The timer popup's plus button raises the time without end, so a popup meant for a short countdown can be stepped to any number of seconds. A popup should be able to carry its own highest time for the plus button. Popups that set none must keep stepping as they do today.

The plus handler increments m_Time on every press, and its own comment says that no upper limit is checked. After the increment it goes on to OnTimerChanged, so whoever listens receives whatever number the user reaches. Nothing lets the host of the popup say how long a countdown may sensibly be, which is awkward on a touch panel where repeated presses are easy.

I add an integer property, MaximumTime, backed by a field beside m_Time, and let the plus handler return early once m_Time has reached it. A fixed constant would be shorter, but it would impose one ceiling on every popup, and I have no basis for choosing that number. Returning before the increment also keeps the event quiet when nothing changes. The default is int.MaxValue, with a matching DefaultValue attribute so that the designer has no reason to write the property out for popups that leave it alone. CameraPopUpTimerButton sets Time to 10 and subscribes to OnTimerChanged; it needs no change.

The check uses greater-or-equal, because the limit may be set below the current time. In that case the plus button does nothing and the value is not pulled down. I deliberately limit only the button: assigning Time stays as it is, and the property's summary says so. One difference exists even at the default: a press at int.MaxValue now does nothing instead of attempting a further increment. That is harmless in practice.

With the starting value 10 and a limit of 11, the present handler gives 11, 12, 13 on three presses. The new one gives 11 on the first press, then stays at 11 and raises no event for the other two. With no limit set, both give 11, 12, 13. A test should pin down both sequences and the event count, plus a time of 20 under a limit of 15, where a plus press must leave 20 and stay silent.

@@ -17,6 +17,7 @@
         /// The label keeps its designer text until Time is first assigned.
         /// </summary>
         private int m_Time = 10;
+        private int m_MaximumTime = int.MaxValue;
 
         public ucTimerPopUp()
         {
@@ -46,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// Limits the plus button only; a larger value assigned to Time is kept.
+        /// </summary>
+        [Category("Behavior"), Description("höchste Zeit, die mit der Plus-Taste erreichbar ist"), DefaultValue(int.MaxValue)]
+        public int MaximumTime
+        {
+            get { return m_MaximumTime; }
+            set { m_MaximumTime = value; }
+        }
+
         [Category("MIRAVEL Timer"), Description("die Zeit wurde geändert")]
         public event EventHandler<int> OnTimerChanged;
 
@@ -67,7 +78,13 @@
         }
         private void cameraButtonTimerPlus_OnFingerDownOrMouseClick(object aSender, EventArgs aE)
         {
-            // No upper limit is checked here.
+            // At or above the limit a press changes nothing and raises nothing. By default the
+            // limit is int.MaxValue.
+            if (m_Time >= m_MaximumTime)
+            {
+                return;
+            }
+
             m_Time++;
 
             if (this.OnTimerChanged != null)
